Make Cancel keep the schema the user already has. Today, cancelling a connection refresh while tables are still being read only takes effect after the newly read schema has been handed to the view model, so the user gets the new tables despite backing out. For file, database, ODBC, Rdb and Azure refreshes, a cancel request that is pending when reading finishes should leave the new schema unkept and still end the run as cancelled. A cancelled Rdb refresh should also leave the selected schema alone and show no error from looking it up. Uncancelled refreshes behave as before.

Every background path ends the same way: the worker blocks on a dispatcher invoke that runs a retain callback on the UI thread, and only then does it look at CancellationPending and set e.Cancel. The order is the problem. By the time the cancel request is noticed, the callback has already run. The file path's own comment says as much: cancellation is checked once, after loading and retaining are done.

For the user this makes Cancel a half measure. The completed handler takes its cancelled branch and skips storing the result, yet the retain step has already passed the fresh list to the view model. The view model has therefore probably absorbed some of the new schema while the rest of the refresh is thrown away. A person who cancels expects to be where they were before, so the retain step should respect the request as well.

The simplest idea is to move the existing test above the invoke in each path. That helps for a request made during the load, but it leaves a gap. The callback is queued at Background priority, so input the dispatcher already holds can be processed first, and a click on Cancel can land between the worker's test and the callback. The schema would then be kept even though the request came earlier.

I therefore put the test inside the delegate that runs on the UI thread. The cancel handlers are routed event handlers, so they run on that same thread, and nothing can slip between the test and the retain call that follows it. The worker still waits for the invoke to return, so the timing of a normal refresh does not change: same dispatcher, same priority, same callback.

Four places hold this sequence: the file path, the Rdb path, the Azure path and LoadServerSchema, which takes its callback as a parameter and serves the database and ODBC paths. Repeating a guarded delegate four times invites drift, so I want one private helper, RetainUnlessCancelled, that takes the event arguments and the callback. LoadServerSchema already passes an Action in this way, so the shape is familiar here, and the Rdb path can hand over schemaState.RetainSchema without any special treatment.

After the invoke returns, the helper looks at CancellationPending once more and sets e.Cancel. That keeps today's outcome for a request that arrives just after the schema is kept: the run still ends as cancelled. Such a late request cannot undo the retain, and I don't try to make it do so, because a rollback would need a copy of the earlier view model state and that is a far larger piece of work.

The Rdb path needs one extra stop. Before its retain step it looks up a stored schema and assigns it to viewModel.SelectedSchemaInfo, which is a change to the view model made straight from the worker. Skipping only the retain would leave that assignment behind on a cancelled run. I check for a request right after the helper's ListOfSchema is read and return if there is one, so neither the lookup nor the assignment happens. A small method that sets e.Cancel and reports whether a request is pending serves both this check and the retain helper.

That early return has a side effect worth naming. The lookup throws when the key is missing or the details are empty, and the catch deals with the exception. When the user has already cancelled, the lookup is never reached, so no failure from it is raised or shown. This suits a run the user has abandoned. A refresh without a cancel request still fails there exactly as it does now.

Take a file refresh where the view model holds one table, Orders, and the file now yields Orders and Customers, with Cancel clicked during the read. Under the present lines RetainFileSchema runs and passes the two-entry list to RetainTableSchema, and only then does e.Cancel become true. Under the new lines the delegate finds CancellationPending true and returns without calling RetainFileSchema, and then e.Cancel becomes true. With no click, both versions call RetainFileSchema once with the two entries and leave e.Cancel false.

For an Rdb refresh cancelled while SQLite is being read, the present lines go on to replace SelectedSchemaInfo, put the list in e.Result, call schemaState.RetainSchema and finally cancel. The new lines stop straight after the list is read, with e.Cancel true and e.Result never set. An empty result is harmless, since reading the result of a cancelled run is not allowed anyway, and the completed handler probably returns before it gets that far.

There are limits I accept. The reading itself is still not interrupted, because the helpers are called as single blocking operations, so Cancel changes what is kept and not how soon the busy indicator goes away. In the file path the marking of new columns still runs before the retain step, on the freshly read list. Whether the file load hands anything else to the view model earlier still has to be checked. Comments that describe the old order, including the summary at the top, have to follow the new behaviour.

A test should pin down three timings for each path: no request, where the retain callback runs once and the run is not cancelled; a request during the load, where the callback never runs and the run is cancelled; and a request raised on the UI thread before the queued callback gets its turn, which must also prevent the retain. The last one separates this design from a plain check on the worker. For Rdb, a further case should use a source name with no stored entry, cancel during the read, and assert that SelectedSchemaInfo is unchanged and no alert appears.

@@ -4,7 +4,8 @@
  * the data grid for loading and hands off to the refresh method for Excel, ODBC, Rdb or Azure
  * connections. The nested SchemaRefresh class supplies the worker handlers for each path. A DoWork
  * handler builds the schema list off the UI thread and puts it in e.Result. It then synchronously
- * invokes a retain callback on the UI dispatcher and checks for cancellation. The matching
+ * invokes a retain callback on the UI dispatcher, unless a cancel request is pending by then, in
+ * which case the loaded schema is not kept. A pending request also cancels the run. The matching
  * completed handler stores the result, regenerates queries, sorts and raises the change
  * notification. All handlers share the viewModel, alertBox, backGroundWorker and tabelSchenmaInfo
  * fields, and DoWork must write tabelSchenmaInfo before its retain callback reads it.
@@ -192,16 +193,11 @@
                     // for every table in the list.
                     columnState.isnewcolumn = true;
                     tabelSchenmaInfo.ForEach(columnState.MarkNewColumns);
-                    // Dispatcher.Invoke is synchronous, so the worker waits here until
-                    // RetainTableSchema has finished on the UI thread with the list built above.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(RetainFileSchema));
-                    // Cancellation is checked only once, after loading and retaining are done. A
-                    // cancel request therefore does not interrupt the load, but it makes the
+                    // The worker waits here until the UI thread has either kept the list built
+                    // above or passed it over because a cancel request is pending. A request does
+                    // not interrupt the load itself, but it prevents the retain and makes the
                     // completed handler take its cancelled branch and skip storing the result.
-                    if (backGroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                    }
+                    RetainUnlessCancelled(e, RetainFileSchema);
                 }
                 catch (Exception exception)
                 {
@@ -440,6 +436,14 @@
                     var sqliteHelper = new SqliteSchemaInfoHelper(connectionString, true, viewModel.mainWindowViewModel.User);
                     sqliteHelper.PopulateSchema();
                     schemaState.SchemaInfoCollection = sqliteHelper.ListOfSchema;
+                    // The next step overwrites SelectedSchemaInfo in the view model, so a load
+                    // that is already cancelled ends here and leaves the selection untouched. It
+                    // also raises no error from the lookup of the stored schema.
+                    if (StopWhenCancelled(e))
+                    {
+                        return;
+                    }
+
                     // The stored schema is the first SchemaDetails entry of the RdbDictionary item
                     // keyed by DataSourceName. A missing key or an empty details collection
                     // throws, and the catch below handles it.
@@ -464,11 +468,7 @@
 
                     // The Rdb path never writes the shared tabelSchenmaInfo field and retains its
                     // own list through the state object instead.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(schemaState.RetainSchema));
-                    if (backGroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                    }
+                    RetainUnlessCancelled(e, schemaState.RetainSchema);
                 }
                 catch (Exception exception)
                 {
@@ -538,11 +538,7 @@
                     }
 
                     e.Result = tabelSchenmaInfo;
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(RetainAzureSchema));
-                    if (backGroundWorker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                    }
+                    RetainUnlessCancelled(e, RetainAzureSchema);
                 }
                 catch (Exception exception)
                 {
@@ -620,13 +616,42 @@
                 // The result is set before the UI-thread callback, so a cancel request arriving
                 // during the load still leaves a result that the completed handler ignores.
                 e.Result = tabelSchenmaInfo;
-                // The invoke blocks the worker until the given retain callback has finished on the
-                // UI thread.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, retainSchema);
-                if (backGroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
+                // The worker is blocked until the given retain callback has finished on the UI
+                // thread or has been passed over for a pending cancel request.
+                RetainUnlessCancelled(e, retainSchema);
+            }
+
+            /// <summary>
+            /// Runs the retain callback on the UI thread unless a cancel request is pending
+            /// </summary>
+            private void RetainUnlessCancelled(DoWorkEventArgs e, Action retainSchema)
+            {
+                // The request is tested on the UI thread, where the cancel handlers run as well,
+                // so no request can arrive between the test and the retain callback.
+                Action retainWhenWanted = () =>
+                {
+                    if (!backGroundWorker.CancellationPending)
+                    {
+                        retainSchema();
+                    }
+                };
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, retainWhenWanted);
+                // A request made just after the schema was kept still cancels the run.
+                StopWhenCancelled(e);
+            }
+
+            /// <summary>
+            /// Marks the run as cancelled and returns true when a cancel request is pending
+            /// </summary>
+            private bool StopWhenCancelled(DoWorkEventArgs e)
+            {
+                if (!backGroundWorker.CancellationPending)
+                {
+                    return false;
+                }
+
+                e.Cancel = true;
+                return true;
             }
 
             /// <summary>
